The gameplay HUD ends up wrong when its calls repeat or overlap. Showing gameplay twice drops the score items 450 too far, and hiding the currency twice pushes it up twice. A best-score fade scheduled at the start of play can blank the line while the continue or result screen is up, and a new best can pulse there invisibly. A coin or gem update during an earlier pop leaves two animations fighting over the scale. Each HUD part should settle where the latest request puts it, with normal timings unchanged.

The gameplay HUD has three kinds of motion: items that slide, a best-score line that fades, and coin and gem holders that pop. In each, the present code assumes the previous motion has finished before the next request arrives. When that does not hold, the HUD comes to rest in the wrong place, at the wrong alpha, or with two tweens writing one value. The individual tweens are fine. The shared cause is that nothing records where an element belongs or which tween currently owns it.

The slides are the clearest case. MoveGameplayItemOffscreen adds 450 to whatever Y each item has, and ShowGameplay sends items 0 and 1 to their current Y minus 450. That balances only if the two calls strictly alternate. Take an item laid out at -60: Awake raises it to 390 and ShowGameplay brings it back to -60. A second ShowGameplay sends it to -510. If the second call catches it in flight at 100, the target becomes -350, because the DOKill there stops the tween without completing it.

The currency items are half protected. Both ShowGameplay and ShowCurrency slide them to yPosShowCurrency, which is -50, so showing is already absolute. HideCurrency is not: from -50 it goes to 400, and a second call goes to 850. The next slide in then covers twice the distance in the same half second. MoveGameplayItemOffscreen also leaves a running slide alive, so a slide in progress simply overrides the hide.

I want one shown Y per item, captured in Awake before anything is raised. Items 0 and 1 keep their laid-out Y and items from 2 upward take yPosShowCurrency. The parked position is always the shown Y plus 450. With that, the item at -60 parks at 390 however often it is hidden and returns to -60 however often it is shown, and HideCurrency gives 400 on every call.

One consequence needs stating. At startup the currency items now park at 400 rather than at their laid-out Y plus 450. If they are laid out at -50 the two are identical; otherwise the hidden starting point shifts by the difference. It is the same place HideCurrency already leaves them after they have been shown, so I prefer one rule to two slightly different hidden positions.

The device flag needs care, since Start lowers item 0 by 70 after Awake has captured its position. If only the anchored position moved, the slide would return to the unadjusted Y and undo the adjustment. So the remembered Y drops by the same offset. For the -60 example that gives a parked Y of 320 and a shown Y of -130, which is what the relative arithmetic produces today.

I considered simply completing tweens first, as ShowCurrency does with DOKill(true). That would only turn the mid-flight case into the repeated one: a finished item would still drop another 450. A visible/hidden flag would stop repeats, but it would have to stay in step with every path, including the currency-only calls. An absolute target makes a repeat harmless without any such bookkeeping.

I also want to kill the slide itself rather than everything on the transform. The coin and gem holders are probably the same objects as two of the gameplay items, in which case DOKill on an item can also stop a scale pop halfway. Keeping one slide tween per item avoids that. Hiding is instant, so a stored tween that is still active can only be heading for the shown position, and a repeated show can leave it alone. A repeated ShowCurrency therefore no longer snaps a moving item to its end before starting again; the item just finishes its slide.

The best-score line has a timing problem. ShowGameplay schedules a fade to 0 after 3 seconds, and ShowContinue fades to 1 without cancelling it. If play stops 2 seconds in, the line is visible when the continue menu appears, then the old fade wakes a second later and hides it by 3.5 seconds. The non-new-best branch of ShowResultMenuWithDelay has the same hole. ShowNewBest already kills first, so the right pattern is there but used in only one of the places that need it.

Routing every fade of that line through one small method that kills and then fades closes this for good. With the same input, ShowContinue cancels the pending fade and the line stays at 1 until HideContinueShouldRestart takes it away. The durations passed in stay 0.1, 0.2 and 0.5 seconds, and the 3 second delay remains in ShowGameplay. The pulse on the result screen scales the transform and not the Text component, so killing fades does not touch it.

The result screen has a related gap. When there is a new best it changes the text and starts the 1.3x pulse, but never raises the alpha. Start fades the line out when the stored best is 0 and marks a first-time user, and that flag probably also suppresses the in-play new-best fade. A first player who reaches the result screen without passing through the continue menu would then have the heading pulsing at alpha 0. Fading in for both outcomes fixes that and changes nothing when the line is already visible.

The coin and gem pops each store only the growing tween. The settling tween is started from its OnComplete and never kept. With updates at 0 and 0.2 seconds, the first growth ended at 0.15, so killing the stored tween does nothing, while the old settle runs until 0.55 alongside the new growth and the new settle. A single sequence holding both halves lets one Kill stop whichever is running. The next pop then grows from the current scale to 1.5 in 0.15 seconds and returns to 1 in 0.4. The text is still written immediately, animated or not.

The public methods keep their names and parameters, so what GameManager calls today, including ShowGameplay, ShowCurrency, ShowContinue and HideContinueShouldRestart(false), needs no change. The new dependency is that Awake must have run before any slide is requested, because that is where the arrays are filled. Callers probably act only after scene objects have woken, but it is worth checking anything that drives the HUD from its own Awake.

Tests should pin final states, not frames. Showing gameplay twice, both after the slide ends and during it, must leave items 0 and 1 at their laid-out Y, with item 0 another 70 lower under the device flag. Hiding currency twice and showing it must end at -50. Opening the continue menu 2 seconds into play and waiting past the third must leave the best line at alpha 1, and a first-time new best must be visible on the result screen. Two coin updates 0.2 seconds apart must end at scale 1 with no other tween left on the holder.

@@ -38,15 +38,35 @@
     /// </summary>
     private float yPosShowTitle = -80f;
     /// <summary>
-    /// Absolute target Y for gameplayItem entries from index 2 upward in ShowGameplay, and for
-    /// indices 2 and 3 in ShowCurrency. Those entries do not move relative to where they currently
-    /// sit.
+    /// Shown Y for gameplayItem entries from index 2 upward, whatever Y they are laid out at.
+    /// Awake copies it into gameplayItemShownY.
     /// </summary>
     private float yPosShowCurrency = -50f;
+
+    /// <summary>
+    /// How far above its shown Y a hidden gameplay item is parked.
+    /// </summary>
+    private const float gameplayItemOffscreenOffset = 450f;
+    /// <summary>
+    /// Range of gameplayItem entries that ShowCurrency and HideCurrency move on their own.
+    /// </summary>
+    private const int firstCurrencyItem = 2;
+    private const int lastCurrencyItem = 3;
+
+    /// <summary>
+    /// Anchored Y at which each gameplay item rests while it is visible. Both the slide in and the
+    /// hidden position are worked out from it, so repeated calls can never make an item drift.
+    /// </summary>
+    private float[] gameplayItemShownY;
+    /// <summary>
+    /// The last slide started for each gameplay item. Hiding is instant, so a tween that is still
+    /// active here is always on its way to gameplayItemShownY.
+    /// </summary>
+    private Tween[] gameplayItemSlideTweens;
     
     /// <summary>
-    /// Order matters here. Index 0 is shifted down on the device flag. Indices 0 and 1 slide
-    /// relative to their own position, while 2 and above slide to yPosShowCurrency.
+    /// Order matters here. Index 0 is shifted down on the device flag. Indices 0 and 1 slide to
+    /// the Y they are laid out at, while 2 and above slide to yPosShowCurrency.
     /// </summary>
     public RectTransform[] gameplayItem;
     public RectTransform[] mainMenuItem;
@@ -178,8 +198,8 @@
     private bool firstTimeUser;
     
     /// <summary>
-    /// Kept so that a quick second update can kill a pending 1.5x punch before it starts another
-    /// one.
+    /// Each holds the whole punch, the growth to 1.5x as well as the return to 1, so that a quick
+    /// second update can stop whichever half is running before it starts another one.
     /// </summary>
     private Tween coinScaleAnimTween;
     private Tween gemScaleAnimTween;
@@ -208,8 +228,10 @@
 
         shotsCanvasGroup.alpha = 0f;
 
-        // Lifts every gameplay item 450 above its laid-out position. ShowGameplay later slides
-        // items 0 and 1 back down by the same 450.
+        // The shown positions have to be read while the items still sit where they are laid out.
+        // After that every item is parked 450 above its shown position until ShowGameplay or
+        // ShowCurrency slides it in.
+        CaptureGameplayItemPositions();
         MoveGameplayItemOffscreen();
 
         // local description text
@@ -227,7 +249,7 @@
         if (GameManager.BestScore == 0)
         {
             firstTimeUser = true;
-            bestScoreText.DOFade(0, 0.1f);
+            FadeBestScoreText(0, 0.1f);
         }
 
         // With the device flag set, the scaler matches on width (0). The circle transition then
@@ -245,6 +267,8 @@
             pos = gameplayItem[0].anchoredPosition;
             pos.y -= offsetForIPhoneX;
             gameplayItem[0].anchoredPosition = pos;
+            // The remembered position moves too, or the slide in would undo the offset.
+            gameplayItemShownY[0] -= offsetForIPhoneX;
         }
         else
         {
@@ -752,58 +776,100 @@
     }
 
     /// <summary>
-    /// The shift is relative, so two calls without ShowGameplay in between leave the items 900
-    /// above their layout.
+    /// Parks every gameplay item above the screen at once. Calling it again while the items are
+    /// already hidden changes nothing.
     /// </summary>
     public void MoveGameplayItemOffscreen()
     {
         for (int i = 0; i < gameplayItem.Length; i++)
         {
-            Vector2 pos = gameplayItem[i].anchoredPosition;
-            pos.y += 450;
-            gameplayItem[i].anchoredPosition = pos;
-        }
-    }
-
-    /// <summary>
-    /// Shows the coin burst for amount; the gem version below works the same way.
-    /// </summary>
-    public void ShowExtraRewardCoin(int amount)
-    {
-        coinBurstAnim.gameObject.SetActive(true);
-        coinBurstAnim.AnimateAmountWithScaleDown(amount, true, 0f, true);
-    }
-
-    public void ShowExtraRewardGem(int amount)
-    {
-        gemBurstAnim.gameObject.SetActive(true);
-        gemBurstAnim.AnimateAmountWithScaleDown(amount, true, 0f, true);
-    }
-
-    /// <summary>
-    /// Each item starts 0.1 s after the one before, so item 3 begins at 0.3 s. Items 0 and 1 drop
-    /// 450 from their current Y because DOKill here doesn't complete earlier tweens. Unless this
-    /// run has a new best, the best score fades out after 3 s.
-    /// </summary>
-    public void ShowGameplay()
-    {
+            PlaceGameplayItemOffscreen(i);
+        }
+    }
+
+    /// <summary>
+    /// Records where each gameplay item belongs while it is visible: the laid-out Y for indices 0
+    /// and 1, and yPosShowCurrency from index 2 upward. Must run before any item is moved.
+    /// </summary>
+    private void CaptureGameplayItemPositions()
+    {
+        gameplayItemShownY = new float[gameplayItem.Length];
+        gameplayItemSlideTweens = new Tween[gameplayItem.Length];
+
         for (int i = 0; i < gameplayItem.Length; i++)
         {
-            gameplayItem[i].DOKill();
-            if (i >= 2)
+            if (i >= firstCurrencyItem)
             {
-                gameplayItem[i].DOAnchorPosY(yPosShowCurrency, 0.5f).SetEase(Ease.OutBack).SetDelay(0.1f * i);
+                gameplayItemShownY[i] = yPosShowCurrency;
             }
             else
             {
-                gameplayItem[i].DOAnchorPosY(gameplayItem[i].anchoredPosition.y - 450, 0.5f).SetEase(Ease.OutBack)
-                    .SetDelay(0.1f * i);
+                gameplayItemShownY[i] = gameplayItem[i].anchoredPosition.y;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the item's slide, which would otherwise carry it back into view, and parks it above
+    /// its shown position. Only the slide is killed, so other tweens on the item keep running.
+    /// </summary>
+    private void PlaceGameplayItemOffscreen(int index)
+    {
+        if (gameplayItemSlideTweens[index] != null)
+        {
+            gameplayItemSlideTweens[index].Kill();
+        }
+
+        Vector2 pos = gameplayItem[index].anchoredPosition;
+        pos.y = gameplayItemShownY[index] + gameplayItemOffscreenOffset;
+        gameplayItem[index].anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Slides the item to its shown position over 0.5 s, starting 0.1 s later per index. A slide
+    /// that is already under way has the same target, so it is left to finish.
+    /// </summary>
+    private void SlideGameplayItemIn(int index)
+    {
+        if (gameplayItemSlideTweens[index] != null && gameplayItemSlideTweens[index].IsActive())
+        {
+            return;
+        }
+
+        gameplayItemSlideTweens[index] = gameplayItem[index].DOAnchorPosY(gameplayItemShownY[index], 0.5f)
+            .SetEase(Ease.OutBack).SetDelay(0.1f * index);
+    }
+
+    /// <summary>
+    /// Shows the coin burst for amount; the gem version below works the same way.
+    /// </summary>
+    public void ShowExtraRewardCoin(int amount)
+    {
+        coinBurstAnim.gameObject.SetActive(true);
+        coinBurstAnim.AnimateAmountWithScaleDown(amount, true, 0f, true);
+    }
+
+    public void ShowExtraRewardGem(int amount)
+    {
+        gemBurstAnim.gameObject.SetActive(true);
+        gemBurstAnim.AnimateAmountWithScaleDown(amount, true, 0f, true);
+    }
+
+    /// <summary>
+    /// Each item starts 0.1 s after the one before, so item 3 begins at 0.3 s. Items that are
+    /// already in place stay there. Unless this run has a new best, the best score fades out after
+    /// 3 s.
+    /// </summary>
+    public void ShowGameplay()
+    {
+        for (int i = 0; i < gameplayItem.Length; i++)
+        {
+            SlideGameplayItemIn(i);
         } 
         
         if (!GameManager.NewBest)
         {
-            bestScoreText.DOFade(0, 0.5f).SetDelay(3f);
+            FadeBestScoreText(0, 0.5f, 3f);
         }
     }
 
@@ -827,7 +893,7 @@
         StopShakeLifeHUD();
         HideLifeCanvasGroupWithDelay(2f);
         pauseButton.gameObject.SetActive(false);
-        bestScoreText.DOFade(1, 0.5f);
+        FadeBestScoreText(1, 0.5f);
 
         continueMenuInstance.gameObject.SetActive(true);
         continueMenuInstance.AnimateMenuIn();
@@ -849,21 +915,30 @@
 
         if (!GameManager.NewBest)
         {
-            bestScoreText.DOFade(0, 0.5f);
+            FadeBestScoreText(0, 0.5f);
         }
 
         continueMenuInstance.AnimateMenuOutForRestart(shouldRestart);
     }
 
     /// <summary>
-    /// Kills any running best-text tween, such as the delayed fade from ShowGameplay, so the
-    /// fade-in wins.
+    /// Latches the new-best state and brings the best score into view.
     /// </summary>
     private void ShowNewBest()
     {
         isShowingNewBest = true;
+        FadeBestScoreText(1, 0.2f);
+    }
+
+    /// <summary>
+    /// Every fade of the best score goes through here. It first kills any running or delayed fade,
+    /// such as the one ShowGameplay schedules 3 s ahead, so the latest request always wins. The
+    /// result menu's pulse runs on the transform and is not affected.
+    /// </summary>
+    private void FadeBestScoreText(float alpha, float duration, float delay = 0f)
+    {
         bestScoreText.DOKill();
-        bestScoreText.DOFade(1, 0.2f);
+        bestScoreText.DOFade(alpha, duration).SetDelay(delay);
     }
 
     private void DestroyContinue()
@@ -949,21 +1024,11 @@
     /// </summary>
     public void UpdateGemWithAnim(bool shouldAnim)
     {
+        gemText.text = GameManager.Gem.ToString();
+
         if (shouldAnim)
         {
-            gemText.text = GameManager.Gem.ToString();
-            if (gemScaleAnimTween != null)
-            {
-                gemScaleAnimTween.Kill();
-            }
-            gemScaleAnimTween = gemHUD.transform.DOScale(Vector3.one * 1.5f, 0.15f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                gemHUD.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            });
-        }
-        else
-        {
-            gemText.text = GameManager.Gem.ToString();
+            gemScaleAnimTween = PunchCurrencyHUD(gemHUD, gemScaleAnimTween);
         }
     }
 
@@ -972,23 +1037,29 @@
     /// </summary>
     public void UpdateCoinWithAnim(bool shouldAnim)
     {
+        coinText.text = GameManager.Coin.ToString();
+
         if (shouldAnim)
         {
-            coinText.text = GameManager.Coin.ToString();
-
-            if (coinScaleAnimTween != null)
-            {
-                coinScaleAnimTween.Kill();
-            }
-            coinScaleAnimTween = coinHUD.transform.DOScale(Vector3.one * 1.5f, 0.15f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                coinHUD.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            });
-        }
-        else
-        {
-            coinText.text = GameManager.Coin.ToString();
-        }
+            coinScaleAnimTween = PunchCurrencyHUD(coinHUD, coinScaleAnimTween);
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous punch in whichever half it is, then grows the HUD from its current scale
+    /// to 1.5x and settles it at 1. Both halves sit in the returned sequence, so the caller can
+    /// stop the whole punch with one Kill.
+    /// </summary>
+    private Tween PunchCurrencyHUD(RectTransform currencyHUD, Tween previousPunch)
+    {
+        if (previousPunch != null)
+        {
+            previousPunch.Kill();
+        }
+
+        return DOTween.Sequence()
+            .Append(currencyHUD.DOScale(Vector3.one * 1.5f, 0.15f).SetEase(Ease.InQuad))
+            .Append(currencyHUD.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
     }
 
     /// <summary>
@@ -1004,29 +1075,26 @@
     }
 
     /// <summary>
-    /// Uses fixed indices 2 and 3, so gameplayItem needs at least four entries. DOKill(true) first
-    /// completes any slide still running on them.
+    /// Uses fixed indices 2 and 3, so gameplayItem needs at least four entries. Items that are
+    /// already shown or sliding in are not disturbed.
     /// </summary>
     public void ShowCurrency()
     {
-        for (int i = 2; i <= 3; i++)
-        {
-            gameplayItem[i].DOKill(true);
-            gameplayItem[i].DOAnchorPosY(yPosShowCurrency, 0.5f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Jumps both currency items up 450 at once, with no tween, after completing any running slide.
+        for (int i = firstCurrencyItem; i <= lastCurrencyItem; i++)
+        {
+            SlideGameplayItemIn(i);
+        }
+    }
+
+    /// <summary>
+    /// Parks both currency items above the screen at once, with no tween, and stops any running
+    /// slide. Hiding them twice leaves them in the same place as hiding them once.
     /// </summary>
     public void HideCurrency()
     {
-        for (int i = 2; i <= 3; i++)
-        {
-            gameplayItem[i].DOKill(true);
-            Vector2 pos = gameplayItem[i].anchoredPosition;
-            pos.y += 450;
-            gameplayItem[i].anchoredPosition = pos;
+        for (int i = firstCurrencyItem; i <= lastCurrencyItem; i++)
+        {
+            PlaceGameplayItemOffscreen(i);
         }
     }
 
@@ -1306,10 +1374,10 @@
             bestScoreText.text = string.Format(newBestDescription, GameManager.BestScore);
             bestScoreText.transform.DOScale(Vector3.one * 1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
-        else
-        {
-            bestScoreText.DOFade(1, 0.5f);
-        }
+
+        // Needed for a new best as well: a first-time user's best text was faded out in Start, and
+        // the pulse alone would run on invisible text.
+        FadeBestScoreText(1, 0.5f);
     }
 
     /// <summary>
